Resizing a Preview image or the Monitor video snaps the dragged edge to the letterbox's 0, 0.5 and 1 guides only when the content is upright. Once it is turned by 90, 180 or 270 degrees, or a full 360, its edges are still parallel to the guides, yet the drag never snaps and reports no guide. Portrait footage turned on its side is therefore hard to fit to the frame. Snapping should work at every quarter turn, with guides reported on the displayed axis. Upright drags and drags at any other angle must behave as they do today.

The snap step in `Compute` is gated on `!isRotated`, and `isRotated` is true for any angle whose absolute value exceeds `GuideMatchEpsilon`. That treats 90 degrees exactly like 37. It is the right answer for 37, where the edges run oblique to the guides and "edge meets guide" has no clean meaning. It is the wrong answer for 90, 180 and 270, where every edge is horizontal or vertical on screen. It even rejects 360, which looks identical to 0.

Simply relaxing the condition would not work, because the snap code assumes the content's own axes are the displayed ones. It builds `startEdgeLeft` and `startEdgeRight` from `effectiveWidth` around the visual center, and it picks the moving edge from the sign of `signX`. At 90 degrees a handle on the content's X side moves vertically on screen and the width lies along the displayed Y axis, so those candidates would describe an edge that is not there. At 180 degrees the axes line up but the signs are reversed, so the wrong edge would be treated as fixed.

What I need is a description of the dragged edge in displayed terms. For a given handle, the vector from the fixed side to the dragged side is the signed extent on each local axis, turned by the rotation. Along each displayed axis that gives a signed reach. The fixed edge sits half a reach behind the visual center, and at scale k the dragged edge is the fixed edge plus k times the reach. The scale that lands on a guide is the guide minus the fixed edge, divided by the reach.

This one linear form replaces the pair of sign-dependent expressions now repeated for every guide on both axes. A small private value type, `DraggedEdge`, can hold the fixed position, the reach and the letterbox extent in pixels, and answer both questions. An axis whose reach is zero is one the handle does not move along, so it is skipped, which is what the `signX != 0` and `signY != 0` tests do today for upright content.

Units need care on the odd quarter turns. Extents are normalized per axis, so a width that ends up along displayed Y has to be multiplied by the letterbox width and divided by its height before it is comparable with the Y guides. Without that conversion a 16:9 letterbox would snap to the wrong place. The pixel threshold likewise uses the extent of the displayed axis the edge travels along.

Here is a concrete case. The letterbox is 1600 by 900, the center is 0.5, 0.5 with no visual offset, the effective size is 0.5 by 0.4, the rotation is 90, and the handle has signs 1 and 0. The content's width is 800 pixels and lies vertically, so its reach along Y is about 0.8889, with the fixed edge at about 0.0556 and the dragged edge at about 0.9444. A pointer move of 45 pixels in Y projects to a scale of 845/800, or 1.05625, which puts the edge 5 pixels short of 1.

Under the present code the result is scale 1.05625, a center Y of 0.525 and two null guides, even though 5 pixels is inside the default threshold of 8. With the displayed-axis form, the candidate for guide 1 is 1.0625. The result becomes scale 1.0625, a center Y of about 0.5278 and a reported Y guide of 1. The X guide stays null because the reach along X is zero.

The upright case has to come out unchanged. With the same numbers at rotation 0 and a pointer move of 395 pixels in X, the drag scalar is 1.49375 and the dragged edge stands at 0.996875, again 5 pixels from 1. The present code snaps to 1.5 and reports X guide 1, and so does the new form: the fixed edge is 0.25, the reach is 0.5, and 0.75 over 0.5 is 1.5. The cross terms are multiplied by an exact zero, so no aspect conversion leaks rounding into upright results.

That exactness is why I don't want to feed `Math.Cos` and `Math.Sin` of 90 degrees into the reach. They leave a residue of around 1e-17 where zero is meant, so an axis that doesn't move would look as if it did and could yield absurd candidates. Instead the rotation is resolved once into a cosine, a sine and a flag for being square to the view, with whole-number values at quarter turns. Taking the remainder by 360 first means negative angles and extra turns fold onto the same four cases.

The tolerance for counting as a quarter turn is 1e-6 degrees, the same value that decides "not rotated" today, so the boundary around zero does not move. I give it its own constant because it measures an angle, while `GuideMatchEpsilon` also compares normalized edges. I considered a wider tolerance, such as half a degree, but then the reported guide would be slightly false: the edge would visibly tilt across the line it claims to sit on.

Another route is to snap the bounding box of content at any angle. The box edges are also linear in the scale, so the arithmetic is possible. But it would change how every tilted drag feels, and it would line up corners rather than the edge being dragged. I leave arbitrary angles alone: for them the flag is false, the snap step is skipped, and the trigonometry uses the same expression on the same angle as now.

Resolving the rotation once also tidies the end of the method. The center shift currently computes its own `cosR2` and `sinR2` from the same angle, behind a second branch for the unrotated case. Reusing `cosR` and `sinR` there removes the branch, because multiplying by one and zero gives the plain translation, and it guarantees that the forward turn matches the inverse one. A non-finite angle keeps its present treatment: it resizes as though upright and does not snap, so the helper returns the upright basis with the flag off.

The priority rules and the bounds check apply unchanged, since they work on candidate scales and pixel distances and know nothing about orientation. End guides still beat the center guide on a tie, and a candidate beyond the caller's limits is still dropped. For a corner handle both axes compete for the single scalar, X before Y as before. The public signature does not change either, so the host control's drag code, which calls `Compute`, needs no adjustment to compile. Whether it draws the returned guides for rotated content, or sets `bypassSnap` in that case, still has to be checked.

Tests should pin the 90 degree example above, its mirror at 270 and at -90, and a 180 degree drag where the handle with positive X sign reaches the 0 guide. They should also cover 360 behaving like 0, a non-square letterbox so that a missing aspect conversion shows up, and a corner handle at 90 degrees. For each snapped case I would rebuild the dragged edge from the returned center and scale and check that it lies on the reported guide. Finally, 45 degrees and a NaN angle should still return null guides, and a few upright drags should keep their exact results.

@@ -19,6 +19,9 @@
 
     private const double TieTolerance = 1e-12;
     private const double GuideMatchEpsilon = 1e-6;
+
+    /// <summary>Degrees by which a rotation may miss a quarter turn and still count as one.</summary>
+    private const double QuarterTurnTolerance = 1e-6;
 
     /// <summary>
     /// Scalar scale bounds for an edge-resize gesture, relative to the gesture-start scale. The
@@ -85,8 +88,10 @@
     /// Pure scale-from-handle calculator for the modal Preview image/video transform gesture.
     /// <paramref name="deltaViewX"/>/<paramref name="deltaViewY"/> are the pointer movement in
     /// displayed-view pixels; they are rotated into the local frame, projected onto the handle
-    /// direction and turned into a single clamped scalar. Unrotated drags may snap the dragged
-    /// edge to the 0, 0.5 and 1 guides of the letterbox.
+    /// direction and turned into a single clamped scalar. While the content sits square to the
+    /// view (upright or at any quarter turn) the dragged edge may snap to the 0, 0.5 and 1 guides
+    /// of the letterbox. Snapped guides are reported on the displayed axis, so at 90 degrees a
+    /// handle on the content's X side reports a Y guide.
     /// </summary>
     public static PreviewTransformResizeResult Compute(
         PreviewTransformHandle handle,
@@ -147,28 +152,13 @@
         double pxPerViewPixelX = effectiveWidth * letterboxWidth;
         double pxPerViewPixelY = effectiveHeight * letterboxHeight;
 
-        // Step 1 — displayed-view delta into the rotated local frame. Plain translation when
-        // not rotated.
-        bool isRotated = !double.IsFinite(rotationDegrees) || Math.Abs(rotationDegrees) > GuideMatchEpsilon;
-        double cosR = 1.0;
-        double sinR = 0.0;
-        double localDx;
-        double localDy;
-        if (isRotated && double.IsFinite(rotationDegrees))
-        {
-            double theta = rotationDegrees * Math.PI / 180.0;
-            cosR = Math.Cos(theta);
-            sinR = Math.Sin(theta);
-            // Inverse rotation of the view delta into the content's local frame; the matching
-            // forward rotation maps the center shift back below.
-            localDx = safeDx * cosR + safeDy * sinR;
-            localDy = -safeDx * sinR + safeDy * cosR;
-        }
-        else
-        {
-            localDx = safeDx;
-            localDy = safeDy;
-        }
+        // Step 1 — displayed-view delta into the rotated local frame. The basis is exact at
+        // quarter turns, so this is a plain translation when not rotated.
+        var (cosR, sinR, isAxisAligned) = ResolveRotation(rotationDegrees);
+        // Inverse rotation of the view delta into the content's local frame; the matching
+        // forward rotation maps the center shift back below.
+        double localDx = safeDx * cosR + safeDy * sinR;
+        double localDy = -safeDx * sinR + safeDy * cosR;
 
         // Step 2 — signed handle direction in displayed pixels.
         double epxCornerIncX = signX * pxPerViewPixelX;
@@ -199,18 +189,25 @@
         double? snappedGuideX = null;
         double? snappedGuideY = null;
 
-        // ---- Step 3.5: edge-match snap (unrotated only) ---------------------------------
-        // On each axis the handle moves, the dragged edge may snap to the 0 and 1 end guides or
-        // the 0.5 center guide of the letterbox when its pixel distance is within
+        // ---- Step 3.5: edge-match snap (quarter turns only) -----------------------------
+        // On each displayed axis the handle moves along, the dragged edge may snap to the 0 and
+        // 1 end guides or the 0.5 center guide of the letterbox when its pixel distance is within
         // snapThresholdPixels. The nearest guide wins; end guides win ties against the center.
-        if (!bypassSnap && !isRotated && snapThresholdPixels > 0 && double.IsFinite(snapThresholdPixels))
-        {
+        // At any other angle the edges run oblique to the guides, so nothing snaps.
+        if (!bypassSnap && isAxisAligned && snapThresholdPixels > 0 && double.IsFinite(snapThresholdPixels))
+        {
+            // Signed distance from the fixed edge to the dragged edge along each displayed axis.
+            // On odd quarter turns the content's height lies along displayed X and its width
+            // along displayed Y, so the letterbox aspect converts between the normalized units.
+            double reachX = signX * cosR * effectiveWidth
+                - signY * sinR * effectiveHeight * letterboxHeight / letterboxWidth;
+            double reachY = signX * sinR * effectiveWidth * letterboxWidth / letterboxHeight
+                + signY * cosR * effectiveHeight;
+
             // Snap edges are measured from the visual center, not the placed center, so guides
             // line up with what is drawn.
-            double startEdgeLeft = visualCenterX - effectiveWidth / 2.0;
-            double startEdgeRight = visualCenterX + effectiveWidth / 2.0;
-            double startEdgeBottom = visualCenterY - effectiveHeight / 2.0;
-            double startEdgeTop = visualCenterY + effectiveHeight / 2.0;
+            var edgeX = new DraggedEdge(visualCenterX - reachX / 2.0, reachX, letterboxWidth);
+            var edgeY = new DraggedEdge(visualCenterY - reachY / 2.0, reachY, letterboxHeight);
 
             bool snapped = false;
             double bestDistPx = double.PositiveInfinity;
@@ -218,16 +215,12 @@
             // If no candidate is accepted, bestK stays as the clamped drag scalar.
             double bestK = scale;
 
-            // Helper: try one (guide, axis) pair. Accepts the candidate scalar when it falls
-            // inside the bounds and the dragged edge is within snapThresholdPixels of the guide.
-            // Picks the nearest; lower priority wins ties.
-            void ConsiderSnap(
-                double rawEdge,
-                double guide,
-                double axisExtentPx,
-                double candidateK,
-                int priority)
-            {
+            // Helper: try one (edge, guide) pair. Accepts the scalar that puts the edge on the
+            // guide when it falls inside the bounds and the dragged edge is within
+            // snapThresholdPixels of the guide. Picks the nearest; lower priority wins ties.
+            void ConsiderSnap(DraggedEdge edge, double guide, int priority)
+            {
+                double candidateK = edge.ScaleReaching(guide);
                 if (!double.IsFinite(candidateK)) return;
                 // Candidates outside the bounds are dropped rather than clamped, so a snap never
                 // reports a guide the edge cannot reach.
@@ -238,7 +231,7 @@
 
                 // Distance is converted to displayed pixels by the letterbox extent, so the
                 // threshold means the same on screen at any preview size.
-                double distPx = Math.Abs(rawEdge - guide) * axisExtentPx;
+                double distPx = Math.Abs(edge.PositionAt(scale) - guide) * edge.ExtentPx;
                 if (distPx > snapThresholdPixels + TieTolerance) return;
 
                 // Strict-nearest with priority tie-break.
@@ -252,79 +245,36 @@
                 }
             }
 
-            // Horizontal-axis snap (handle grabs an X-edge or a corner).
-            if (signX != 0)
-            {
-                // Despite the name, this is whichever X edge moves: the left edge for a
-                // negative-sign handle (right edge fixed), otherwise the right edge.
-                double rawLeft = signX < 0
-                    ? startEdgeRight - scale * effectiveWidth
-                    : startEdgeLeft + scale * effectiveWidth;
-
-                // Candidate scalar that puts the moving edge exactly on the guide, with the
-                // opposite edge held fixed.
-                ConsiderSnap(
-                    rawLeft, 0.0, letterboxWidth,
-                    candidateK: signX < 0
-                        ? (startEdgeRight - 0.0) / effectiveWidth
-                        : (0.0 - startEdgeLeft) / effectiveWidth,
-                    0);
-                ConsiderSnap(
-                    rawLeft, 1.0, letterboxWidth,
-                    candidateK: signX < 0
-                        ? (startEdgeRight - 1.0) / effectiveWidth
-                        : (1.0 - startEdgeLeft) / effectiveWidth,
-                    0);
-                // The center guide has priority 1, so at equal distance the 0 and 1 end guides
-                // win.
-                ConsiderSnap(
-                    rawLeft, 0.5, letterboxWidth,
-                    candidateK: signX < 0
-                        ? (startEdgeRight - 0.5) / effectiveWidth
-                        : (0.5 - startEdgeLeft) / effectiveWidth,
-                    1);
+            // Displayed X axis first, then Y. The center guide has priority 1, so at equal
+            // distance the 0 and 1 end guides win.
+            if (edgeX.Moves)
+            {
+                ConsiderSnap(edgeX, 0.0, 0);
+                ConsiderSnap(edgeX, 1.0, 0);
+                ConsiderSnap(edgeX, 0.5, 1);
             }
 
-            if (signY != 0)
-            {
-                double rawBottom = signY < 0
-                    ? startEdgeTop - scale * effectiveHeight
-                    : startEdgeBottom + scale * effectiveHeight;
-
-                ConsiderSnap(
-                    rawBottom, 0.0, letterboxHeight,
-                    candidateK: signY < 0
-                        ? (startEdgeTop - 0.0) / effectiveHeight
-                        : (0.0 - startEdgeBottom) / effectiveHeight,
-                    0);
-                ConsiderSnap(
-                    rawBottom, 1.0, letterboxHeight,
-                    candidateK: signY < 0
-                        ? (startEdgeTop - 1.0) / effectiveHeight
-                        : (1.0 - startEdgeBottom) / effectiveHeight,
-                    0);
-                ConsiderSnap(
-                    rawBottom, 0.5, letterboxHeight,
-                    candidateK: signY < 0
-                        ? (startEdgeTop - 0.5) / effectiveHeight
-                        : (0.5 - startEdgeBottom) / effectiveHeight,
-                    1);
+            if (edgeY.Moves)
+            {
+                ConsiderSnap(edgeY, 0.0, 0);
+                ConsiderSnap(edgeY, 1.0, 0);
+                ConsiderSnap(edgeY, 0.5, 1);
             }
 
             if (snapped)
             {
                 scale = bestK;
-                if (signX != 0)
+                if (edgeX.Moves)
                 {
                     // The guide is recomputed from the final scale, so an axis that did not win
                     // the snap reports a guide only if it happens to land on one within
                     // GuideMatchEpsilon.
-                    snappedGuideX = MatchGuide(signX < 0 ? startEdgeRight - scale * effectiveWidth : startEdgeLeft + scale * effectiveWidth);
+                    snappedGuideX = MatchGuide(edgeX.PositionAt(scale));
                 }
 
-                if (signY != 0)
+                if (edgeY.Moves)
                 {
-                    snappedGuideY = MatchGuide(signY < 0 ? startEdgeTop - scale * effectiveHeight : startEdgeBottom + scale * effectiveHeight);
+                    snappedGuideY = MatchGuide(edgeY.PositionAt(scale));
                 }
             }
         }
@@ -336,21 +286,9 @@
         double effPxX = effectiveScalarX * pxPerViewPixelX / 2.0;
         double effPxY = effectiveScalarY * pxPerViewPixelY / 2.0;
 
-        double finalCenterPxX;
-        double finalCenterPxY;
-        if (isRotated && double.IsFinite(rotationDegrees))
-        {
-            double theta = rotationDegrees * Math.PI / 180.0;
-            double cosR2 = Math.Cos(theta);
-            double sinR2 = Math.Sin(theta);
-            finalCenterPxX = effPxX * cosR2 - effPxY * sinR2;
-            finalCenterPxY = effPxX * sinR2 + effPxY * cosR2;
-        }
-        else
-        {
-            finalCenterPxX = effPxX;
-            finalCenterPxY = effPxY;
-        }
+        // Forward rotation of the shift back into the displayed view, with the Step 1 basis.
+        double finalCenterPxX = effPxX * cosR - effPxY * sinR;
+        double finalCenterPxY = effPxX * sinR + effPxY * cosR;
 
         // Displayed pixels back to normalized units.
         double finalCenterX = visualCenterX + finalCenterPxX / letterboxWidth;
@@ -416,6 +354,35 @@
             visualCenterOffsetX,
             visualCenterOffsetY);
 
+    /// <summary>
+    /// Cosine and sine of the rotation, plus whether the content's edges run parallel to the
+    /// displayed axes. Quarter turns get whole-number values, so an axis the handle does not move
+    /// along has a reach of exactly zero instead of a trigonometric residue.
+    /// </summary>
+    private static (double cos, double sin, bool isAxisAligned) ResolveRotation(double rotationDegrees)
+    {
+        // A non-finite angle resizes as if upright but never snaps.
+        if (!double.IsFinite(rotationDegrees)) return (1.0, 0.0, false);
+
+        // The remainder lies between -360 and 360, so the rounded count is -4 to 4.
+        double remainder = rotationDegrees % 360.0;
+        double quarterTurns = Math.Round(remainder / 90.0);
+        if (Math.Abs(remainder - quarterTurns * 90.0) <= QuarterTurnTolerance)
+        {
+            // Fold negative and full turns onto 0 to 3.
+            return (((int)quarterTurns + 4) % 4) switch
+            {
+                0 => (1.0, 0.0, true),
+                1 => (0.0, 1.0, true),
+                2 => (-1.0, 0.0, true),
+                _ => (0.0, -1.0, true),
+            };
+        }
+
+        double theta = rotationDegrees * Math.PI / 180.0;
+        return (Math.Cos(theta), Math.Sin(theta), false);
+    }
+
     private static double? MatchGuide(double edge)
     {
         // The end guides are checked before the center, in the same order as snap priority.
@@ -424,4 +391,22 @@
         if (Math.Abs(edge - 0.5) <= GuideMatchEpsilon) return 0.5;
         return null;
     }
+
+    /// <summary>
+    /// Travel of the dragged edge along one displayed axis, in normalized letterbox units. The
+    /// opposite edge stays at <paramref name="FixedEdge"/>; <paramref name="Reach"/> is the signed
+    /// distance from it to the dragged edge at scale 1. <paramref name="ExtentPx"/> is the
+    /// letterbox extent of that axis in displayed pixels.
+    /// </summary>
+    private readonly record struct DraggedEdge(double FixedEdge, double Reach, double ExtentPx)
+    {
+        /// <summary>False when the handle leaves this displayed axis alone.</summary>
+        public bool Moves => Reach != 0.0;
+
+        /// <summary>Where the dragged edge stands at the given scale.</summary>
+        public double PositionAt(double scale) => FixedEdge + scale * Reach;
+
+        /// <summary>Scale that puts the dragged edge exactly on the guide.</summary>
+        public double ScaleReaching(double guide) => (guide - FixedEdge) / Reach;
+    }
 }
